When a user picks a redeem method, continues and then goes back to the redeem method step, the list comes up with nothing checked. The option they already picked is forgotten, and pressing Continue again only tells them to choose one. Going back to look at this step should not cost the user their choice. If the step is shown again with the same options, the earlier pick should still be checked and Continue should accept it. If the option texts have changed in the meantime, the step should start unchecked. A step rebuilt by the system after its screen was destroyed is not covered.

The fragment takes the pick only from the adapter: NextStep reads CheckedPosition from whatever adapter the list holds at that moment. FillList, however, constructs a new SimpleRadioButtonAdapter every time it runs and hands it to the list. A fragment that goes onto the back stack loses its view but keeps its instance, and when the user returns the platform builds the view again and the list is filled again. The adapter that knew the answer is dropped at that point, although nothing about the question has changed.

Take a user who checks row 1, continues and comes back. Under the present lines the list gets a fresh adapter whose CheckedPosition is most likely -1, the value the comment in NextStep gives for no checked row, so the next press of Continue takes the alert path. With the adapter kept in the fragment, the same instance goes back into the new list, CheckedPosition is still 1, and the flow moves on with the same index as before.

The most direct idea would be to remember the index and write it into the new adapter. The code here only ever reads CheckedPosition, though, and I have no evidence that it can be set from outside, so I do not want to build on that. Reading the choice back from the model has the same weakness, since this fragment only passes a method to it. Keeping the adapter needs nothing beyond the calls already made here: the constructor, UpdateListItems and CheckedPosition.

Keeping it blindly would bring in a different fault. The first option goes through FormatSMSOption, so its text depends on the model and may differ on a later visit. An adapter that is never refilled would then show an outdated text. Calling UpdateListItems again on the old adapter is not a safe answer either, because I do not know whether that call leaves the checked row alone.

So FillList still works out the options on every run and compares their texts with the ones the kept adapter was filled with. If they match in number, order and wording, the adapter is reused untouched. If anything differs, a new one is built and filled as today. For example, if row 1 is checked and the first option reads differently on return, the user sees the new text and no checked row. That loses a pick which might still have been valid, but it is what happens today, and it never ties an old answer to a changed question. I compare plain strings because the formatted texts are likely new objects on each load, and comparing references would then never match.

NextStep can read from the field instead of casting the list's adapter. Both are the same object once FillList has run, and the cast hides the fact that the fragment now owns the adapter. The check for -1 stays as it is, so a first visit without a pick still ends in the alert. The opening comment should also say that the adapter outlives the view, since that is the one thing a reader would not expect.

There are limits to this. The fields live in the fragment instance, so a fragment that the system creates anew, for instance along with a new activity, starts with no adapter and nothing checked, exactly as now. The fix also relies on the hosting activity returning to the same instance when the user goes back; it gets one from Instanse, and whether back navigation restores that one still has to be checked. The adapter should hold no reference to row views from the old list, which is probable but worth a look in its code.

A test should check a row, replace the fragment through a transaction on the back stack, pop it, and assert that the same row is checked and that Continue advances without an alert. A second one should change what the first option reads in between and expect the new text with no checked row. A brand new RedeemMethodFragment put in place by a test still starts unchecked, because it has no kept adapter.

@@ -4,11 +4,15 @@
  * then resolves the model and calls InitView, which sets the title, hooks the Continue button and
  * fills the list. NextStep reads the checked position back from the adapter, stores it in the
  * shared model and asks the hosting activity to advance.
+ *
+ * The adapter belongs to the fragment and not to the view. When the user comes back to this step
+ * the view is built again, and the kept adapter still knows which option was picked.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Linq;
 using Java.Lang;
 using Android.App;
 
@@ -17,6 +21,9 @@
     public class RedeemMethodFragment : BaseFragment
     {
         ListView mList;
+        // Both outlive the view. mShownOptions holds the texts that mAdapter was filled with.
+        SimpleRadioButtonAdapter mAdapter;
+        string[] mShownOptions;
         RedeemRewardViewModel mRedeemModel;
         /// <summary>
         /// The model is set here and not through arguments; a fragment rebuilt by the system takes
@@ -64,15 +71,36 @@
 
             OptionList[0] =mRedeemModel.FormatSMSOption(Activity,OptionList[0]);
             
-            var adapter = new SimpleRadioButtonAdapter();
+            var texts = OptionList.Select(o => o.ToString()).ToArray();
 
-            adapter.UpdateListItems(OptionList);
-            mList.Adapter=adapter;
+            // A new adapter has no checked row, so one is built only when the options differ from
+            // those the user has already seen.
+            if (!CanKeepAdapter(texts))
+            {
+                mAdapter = new SimpleRadioButtonAdapter();
+                mAdapter.UpdateListItems(OptionList);
+                mShownOptions = texts;
+            }
+
+            mList.Adapter=mAdapter;
+        }
+
+        /// <summary>
+        /// Tells whether the adapter of an earlier view can be shown again with its checked row.
+        /// The texts must match in number, order and wording, because the first one depends on the
+        /// model and a pick made for other options must not be carried over.
+        /// </summary>
+         bool CanKeepAdapter(string[] texts)
+        {
+            if (mAdapter == null)
+                return false;
+
+            return texts.SequenceEqual(mShownOptions);
         }
 
          void NextStep(object sender, EventArgs e)
          {
-             int pos=((SimpleRadioButtonAdapter)mList.Adapter).CheckedPosition;
+             int pos=mAdapter.CheckedPosition;
              // A position of -1 means no row is checked. The user sees an alert and stays on this
              // step.
              if(pos==-1)
